When startup goes wrong, the app gives little to go on. An exception thrown while the app is being built reaches the platform host as it is, with no hint of which phase was running. A failure while preparing the HTTP client's User-Agent header looks equally anonymous. On Windows, a problem with the purely decorative hand cursor can stop a button from being set up.

Startup and User-Agent failures should say what was being attempted, keep the original exception as the cause, and startup failures should also reach the trace output. A cursor failure should only leave a trace warning. Successful startup must behave as today.

CreateMauiApp does everything in one go: it creates the builder, configures it, registers the services and returns builder.Build(). Nothing in that path adds context to an exception. Whatever is thrown goes straight to the host that asked for the app, and the message is whatever the innermost library chose to say. On a developer machine the stack trace makes up for that, but a startup crash on somebody else's machine often leaves only a short message, and a bare complaint about a missing file doesn't say whether the builder, the configuration or the final build was at work.

There are two known callers. The Windows application class returns the result of MauiProgram.CreateMauiApp() from its override, and the headless program passes the method itself to its host's Launch. Both need a public, static, parameterless method returning MauiApp, so that signature stays. I can put the context in this method and move the existing body into a private BuildApp, which leaves the long list of registrations where it is and at the same indentation.

To know which phase failed I let BuildApp take a ref string named step and update it as it goes: creating the app builder, configuring the app, registering services, building the app. The alternative is a separate try block around each phase, but builder is used across all of them and the registrations would need to be nested one level deeper for no gain. A ref parameter has a restriction that matters here, which is that lambdas cannot capture it. The lambdas in BuildApp don't need it, so that costs nothing here. The value before BuildApp sets anything is "loading the startup code", which covers the case where the runtime fails to load a type before the first statement of the body runs.

The outer method catches any exception, wraps it in an InvalidOperationException and throws that. I include the inner message in the outer text on purpose, because some hosts show only the outermost message, and I keep the original as the inner exception so that its type and stack trace survive. I also write the whole failure to Trace before throwing, since a host may reduce a managed exception to an error code. As an example, suppose Build throws a FileNotFoundException with the message "Missing library". Today the host receives exactly that exception. Afterwards it receives an InvalidOperationException saying "Startup failed while building the app: Missing library", with the FileNotFoundException inside.

That does change the exception type that leaves CreateMauiApp. Code that catches a specific type around startup would have to look at InnerException instead. The Windows override just returns the result and has no such handler on that line; whether the headless host filters by type still has to be checked, though it probably doesn't. I consider the change acceptable because it puts the context in the message itself without losing the original.

The HttpClient registration is a different case, because its factory runs when something first asks for the client, which is probably after CreateMauiApp has returned. The step wrapper can't be relied on to cover it. The factory makes three calls merely to build one header value: AppInfo.Current.VersionString, AppUpdateService.CurrentRuntimePlatform() and AppUpdatePlatform.UserAgent(). If any of them throws, the client cannot be resolved, and the exception says nothing about a header. ApiClient probably depends on this client, so the symptom would surface far from the cause.

I move those three calls into a private BuildUserAgent that tracks its own progress in the same way. Suppose CurrentRuntimePlatform throws a PlatformNotSupportedException with the message "Unknown architecture". Under the present lines that is all whoever resolves the client sees. Under the new lines the message is "Could not build the User-Agent header while detecting the runtime platform: Unknown architecture", and the original is the inner exception. If the last call fails, the text also carries the version and platform values it was given, which are the inputs one would want to know.

I thought about falling back to a placeholder version, or sending no header, so that the client would always come up. I reject both. The header is built by update-related code, and a server may well read it, so an invented version could produce wrong answers that are harder to trace than a clear failure. The calls keep their order and arguments, so the header value in the normal case is the same. I do compute the value before creating the HttpClient, though: at present the client is created first, and a throw afterwards abandons it undisposed, once for every attempt to resolve it. The five-minute timeout stays.

The hand cursor deserves the opposite treatment. The mapping calls PointerCursor.ApplyHand for the platform view of a button, and an exception there escapes into the button's own setup, so a decorative detail can take down the page that contains the button. Here I catch the exception, write a trace warning with its message and carry on. The button then keeps whatever cursor it had. The warning may repeat for each affected button, and I accept that rather than add state just to suppress duplicates.

I use Trace from System.Diagnostics and not an ILogger. When CreateMauiApp fails there is no service provider to get a logger from, and having one mechanism that works in all these places is simpler than two. It needs one extra using directive. The cursor code remains inside its WINDOWS condition, so other targets are unaffected by that part.

A test should pin down that CreateMauiApp still returns an app on the normal path, and that the resolved HttpClient carries the same User-Agent value as a direct call to AppUpdatePlatform.UserAgent with the current version and platform. For the failure side, an AppInfo implementation that throws when the version is read, if the headless setup allows one, should give a message containing "reading the app version" and the thrown exception as InnerException. The cursor path needs a Windows run: with ApplyHand made to throw, the button must still appear and a warning must reach the trace listeners.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Maui;
 using Microsoft.Extensions.Logging;
 using ProcurementMaui.Helpers;
@@ -15,7 +16,26 @@
 {
     public static MauiApp CreateMauiApp()
     {
+        var step = "loading the startup code";
+        try
+        {
+            return BuildApp(ref step);
+        }
+        catch (Exception ex)
+        {
+            // Some hosts show only the outermost message, so it carries the cause as well.
+            var failure = new InvalidOperationException($"Startup failed while {step}: {ex.Message}", ex);
+            Trace.TraceError(failure.ToString());
+            throw failure;
+        }
+    }
+
+    private static MauiApp BuildApp(ref string step)
+    {
+        step = "creating the app builder";
         var builder = MauiApp.CreateBuilder();
+
+        step = "configuring the app";
         builder
             .UseMauiApp<App>()
             .UseMauiCommunityToolkit()
@@ -29,10 +49,21 @@
 #if WINDOWS
                 handlers.AddHandler<AppMenuStripView, AppMenuStripHandler>();
                 Microsoft.Maui.Handlers.ButtonHandler.Mapper.AppendToMapping("HandCursor", (handler, _) =>
-                    PointerCursor.ApplyHand(handler.PlatformView));
+                {
+                    try
+                    {
+                        PointerCursor.ApplyHand(handler.PlatformView);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The cursor is decoration; the button must work without it.
+                        Trace.TraceWarning($"Could not apply the hand cursor to a button: {ex.Message}");
+                    }
+                });
 #endif
             });
 
+        step = "registering services";
         builder.Services.AddSingleton<AppSettings>();
         builder.Services.AddSingleton<ThemeService>();
         builder.Services.AddSingleton<FontScaleService>();
@@ -41,12 +72,9 @@
         builder.Services.AddSingleton<ProposalWordBridge>();
         builder.Services.AddSingleton<HttpClient>(_ =>
         {
+            var userAgent = BuildUserAgent();
             var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
-            http.DefaultRequestHeaders.TryAddWithoutValidation(
-                "User-Agent",
-                AppUpdatePlatform.UserAgent(
-                    AppInfo.Current.VersionString,
-                    AppUpdateService.CurrentRuntimePlatform()));
+            http.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", userAgent);
             return http;
         });
         builder.Services.AddSingleton<ApiClient>();
@@ -94,6 +122,26 @@
         builder.Services.AddTransient<LogPage>();
         builder.Services.AddTransient<HelpPage>();
         builder.Services.AddSingleton<AppShell>();
+
+        step = "building the app";
         return builder.Build();
     }
+
+    private static string BuildUserAgent()
+    {
+        var step = "reading the app version";
+        try
+        {
+            var version = AppInfo.Current.VersionString;
+            step = "detecting the runtime platform";
+            var platform = AppUpdateService.CurrentRuntimePlatform();
+            step = $"combining version '{version}' and platform '{platform}'";
+            return AppUpdatePlatform.UserAgent(version, platform);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not build the User-Agent header while {step}: {ex.Message}", ex);
+        }
+    }
 }
